Mailbox statistics are meant to be kept separately for an account's Exchange and Office 365 mailboxes, but storing figures for one overwrites the other. Every row of the account then carries the same flag and figures, and the next call for the other platform adds yet another row. The statistics list and the space report therefore repeat mailboxes and overstate usage. After this migration each account should have at most one current row per platform, also when two calls arrive together. Duplicates already stored should go, and both readers should return one row per account and platform.

The fault sits in UpdateExchangeMailboxesStatistics, where two conditions that ought to agree do not. The test for an existing row looks at the account together with IsO365Account, accepting an equal flag or NULL. The UPDATE behind it looks at ExchangeAccountId alone. So the procedure decides by account and platform whether a row exists, and then writes by account only.

An example shows the damage. Account 42 has one row with flag 1 and 5000 bytes, and a call arrives with flag 0 and 300 bytes. No row has flag 0 or NULL, so a second row goes in, which is right. Next comes a call with flag 1 and 5200 bytes. The test finds the flag 1 row, the UPDATE hits both rows, and because it also assigns IsO365Account, both now say flag 1 and 5200. The 300 bytes are lost, and a report that sums the rows counts 10400.

It does not settle there. A following call with flag 0 finds no row with 0 or NULL, so it inserts a third row, and the next call with flag 1 turns all three into flag 1. An account that reports alternately for both platforms gains one row per round, without limit. With the new lines the same sequence leaves exactly two rows: the one with flag 1 holds 5200 and the one with flag 0 holds 300, and later calls only refresh them.

The smallest remedy would be to repeat the flag condition in the UPDATE. I prefer to turn the procedure round: update first, and insert only when @@ROWCOUNT is 0. Then a single WHERE clause decides both which row is written and whether one exists, and the two answers cannot drift apart again. The INSERT carries the same twelve columns and values as before, and SET NOCOUNT ON does not affect @@ROWCOUNT, so that check is reliable as long as it directly follows the UPDATE.

Rows with a NULL flag need care. Today any call may take over such a row and stamp its own flag on it, and I want to keep that, since otherwise old rows would linger beside new ones. But if the account already has a row with the requested flag, taking the NULL row as well would give two rows with one flag, which is the very defect. So the procedure first checks for an exact match, and lets the UPDATE reach unflagged rows only when there is none.

A call that passes NULL for @IsO365Account still behaves sensibly. The equality is never true for NULL, so the exact check finds nothing, unflagged rows become eligible, and the UPDATE refreshes the NULL row or the INSERT creates one. What changes is that flagged rows of the account are no longer overwritten with NULL by such a call.

Two calls for the same account and flag can also arrive together. Both may find nothing and both insert, and from then on the pair would be refreshed as duplicates for good. I therefore put check, update and insert into one transaction and read with UPDLOCK and HOLDLOCK, so the second caller waits at the check until the first has finished. SET XACT_ABORT ON makes a failure roll the transaction back instead of leaving it open on the connection. The price is that writers may wait for each other briefly. Without a suitable index the lock may cover more than one account, which is probably acceptable for statistics.

A unique index on account and flag would be the stricter guarantee, and I considered it. It would however turn any other writer that still sets one flag on all rows of an account into a hard error, and whether such a writer exists, or is created by a later migration, would have to be checked first. Correct logic in the procedure gives the wanted result without that risk.

Correcting the writer does not clean what is already stored, because the new UPDATE would faithfully refresh every row with a matching flag. So the script also needs a batch that keeps one row per account and flag. ROW_NUMBER partitioned by those two columns does this, and PARTITION BY puts NULL flags into one group, so surplus unflagged rows go too. Rows made equal by the present UPDATE hold identical figures, so which one survives does not matter. For rows that got there some other way, ordering by LastLogonTime and then LastLogoffTime, both descending, keeps the most recent.

That batch belongs after the new procedure has been created and not before. If it ran first, a call to the old procedure in between could produce fresh duplicates. Once the new definition is in place nothing in this script creates them any more. Running the batch a second time finds nothing to delete, which suits a script whose column step is already guarded against repetition.

One case remains for the readers. An account may have a flagged row and also an unflagged one that the writer now rightly leaves alone. Both readers replace a NULL flag with the account's own IsO365Account, so if that equals the flagged row's value, the caller sees the same platform twice. I do not want to resolve this by filling in the flags in the migration, because that would freeze the account's present value into old rows, whereas the readers resolve it at the time of reading.

Instead both WHERE clauses skip an unflagged row when the account has a row flagged with its own platform. For an account with flag 0, a NULL row and a row with flag 0 give one result where they give two today. A NULL row beside a row with flag 1 still gives two, since they stand for different platforms. If the account's own flag is NULL the comparison never succeeds and the unflagged row stays in the result. The space report keeps its nolock hint on the extra lookup, in line with its other tables.

Neither the parameters nor the returned columns change, so callers can bind as they do now. They will notice fewer repeated rows, and for an account with both platforms two rows with different figures instead of copies. A database that has already recorded this migration will not run it again, so if it has been released, the same procedures and the cleanup have to be carried by a later migration as well; that still has to be checked. The comments that describe the old overwriting must be brought into line too.

A test should run the script on a database with prepared rows. It should pin the sequence of flags 1, 0, 1, 0 on one account and expect two rows with their own figures; a single NULL row taken over by the first call; a NULL row left untouched beside an exact match; and two parallel first calls yielding one row. For the cleanup, three equal rows should become one while a row with the other flag survives. For the readers, the pairs of NULL with 0 and NULL with 1 on an account with flag 0 should return one and two rows.

@@ -1,11 +1,15 @@
 /*
  * Adds a nullable RetentionPolicy column to ExchangeMailboxesStatistics and redefines the three
  * stored procedures that write and read that table. UpdateExchangeMailboxesStatistics stores one
- * mailbox's figures, including the new column. GetExchangeMailboxesStatistics lists the rows for
+ * mailbox's figures, including the new column, in one row per account and platform, where the
+ * platform is the IsO365Account flag. Duplicate rows that an account already has for a platform
+ * are removed. GetExchangeMailboxesStatistics lists the rows for
  * one item without that column. GetExchangeMailboxesSpaceReport lists the rows for one
  * organization with it, together with account names and primary addresses. Everything runs as one
  * Execute.Sql script split into batches by its GO lines. The column batch comes first because SQL
  * Server checks the column names of an existing table when a procedure that uses them is created.
+ * The batch that removes duplicates comes after the new writer, so that the old one cannot add
+ * more of them in between.
  */
 using FluentMigrator;
 using System;
@@ -25,11 +29,14 @@
         {
             // The column add is guarded by a sys.columns check, so running it again on an upgraded
             // database does not fail. The column is nullable, so existing rows keep NULL. The
-            // upsert inserts when no row matches the account with an equal or NULL IsO365Account.
-            // Otherwise it updates every row of that account, whatever the flag. For example, a
-            // row with flag 1 and a call with flag 0 gives a second row; the next call then
-            // updates both rows. Both readers fall back to the account's own IsO365Account when
-            // the stored flag is NULL. The readers call OpenCYNEDEXKey before selecting from
+            // upsert updates the row of the account with an equal IsO365Account. If there is none
+            // it takes over a row whose flag is NULL, and if that is missing too it inserts. For
+            // example, a row with flag 1 and a call with flag 0 gives a second row; later calls
+            // update only the row with their own flag. The check, the update and the insert share
+            // one transaction, and the check locks what it reads, so two simultaneous calls
+            // cannot both insert. Both readers fall back to the account's own IsO365Account when
+            // the stored flag is NULL, and skip such a row when the account also has a row
+            // flagged with that value. The readers call OpenCYNEDEXKey before selecting from
             // ExchangeAccountsDecrypted and CloseCYNEDEXKey afterwards. Keep that pairing if the
             // SELECT changes. The space report reads with nolock, so figures may include
             // uncommitted writes. It also returns eo.OrganizationID under the name
@@ -66,38 +73,16 @@
 						"BEGIN\r\n" +
 						"\tSET NOCOUNT ON;\r\n\r\n" +
 						"\t\r\n" +
-						"\tIF((SELECT TOP 1 1 FROM [dbo].[ExchangeMailboxesStatistics] WHERE [ExchangeAccountId]=@ExchangeAccountId \r\n" +
-						"\t\tAND (IsO365Account = @IsO365Account OR IsO365Account is null)) IS NULL)\r\n" +
-						"\tBEGIN\r\n" +
-						"\t\tINSERT INTO [dbo].[ExchangeMailboxesStatistics]\r\n" +
-                        "           ([ExchangeAccountId]\r\n" +
-                        "           ,[ItemsCount]\r\n" +
-                        "           ,[TotalSizeInBytes]\r\n" +
-                        "           ,[LastLogoffTime]\r\n" +
-                        "           ,[LastLogonTime]\r\n" +
-                        "           ,[LitigationHoldEnabled]\r\n" +
-                        "           ,[LitigationSizeInBytes]\r\n" +
-                        "           ,[ArchiveDatabase]\r\n" +
-                        "           ,[ArchiveSizeInBytes]\r\n" +
-						"\t\t   ,[LimitSizeInBytes]\r\n" +
-						"\t\t   ,[IsO365Account]\r\n" +
-						"\t\t   ,[RetentionPolicy])\r\n" +
-                        "     VALUES\r\n" +
-                        "           (@ExchangeAccountId\r\n" +
-                        "           ,@ItemsCount\r\n" +
-                        "           ,@TotalSizeInBytes\r\n" +
-                        "           ,@LastLogoffTime\r\n" +
-                        "           ,@LastLogonTime\r\n" +
-                        "           ,@LitigationHoldEnabled\r\n" +
-                        "           ,@LitigationSizeInBytes\r\n" +
-                        "           ,@ArchiveDatabase\r\n" +
-                        "           ,@ArchiveSizeInBytes\r\n" +
-						"\t\t   ,@LimitSizeInBytes\r\n" +
-						"\t\t   ,@IsO365Account\r\n" +
-						"\t\t   ,@RetentionPolicy)\r\n" +
-						"\tEND\r\n" +
-						"\tELSE\r\n" +
-						"\tBEGIN\r\n" +
+						"\tSET XACT_ABORT ON;\r\n\r\n" +
+						"\tDECLARE @UseUnflaggedRow bit\r\n" +
+						"\tSET @UseUnflaggedRow = 0\r\n\r\n" +
+						"\tBEGIN TRANSACTION\r\n\r\n" +
+						"\t\t-- a row without a flag is taken over only when the platform has no row of its own\r\n" +
+						"\t\tIF NOT EXISTS (SELECT 1 FROM [dbo].[ExchangeMailboxesStatistics] WITH (UPDLOCK, HOLDLOCK)\r\n" +
+						"\t\t\tWHERE [ExchangeAccountId] = @ExchangeAccountId AND [IsO365Account] = @IsO365Account)\r\n" +
+						"\t\tBEGIN\r\n" +
+						"\t\t\tSET @UseUnflaggedRow = 1\r\n" +
+						"\t\tEND\r\n\r\n" +
 						"\t\tUPDATE [dbo].[ExchangeMailboxesStatistics] \r\n" +
 						"\t\tSET \r\n" +
 						"\t\t\t[ItemsCount] = @ItemsCount,\r\n" +
@@ -112,10 +97,52 @@
 						"\t\t\t[IsO365Account] = @IsO365Account,\r\n" +
 						"\t\t\t[RetentionPolicy] = @RetentionPolicy\r\n" +
 						"\t\tWHERE [ExchangeAccountId] = @ExchangeAccountId\r\n" +
-						"\tEND\r\n" +
+						"\t\t\tAND ([IsO365Account] = @IsO365Account\r\n" +
+						"\t\t\t\tOR (@UseUnflaggedRow = 1 AND [IsO365Account] IS NULL))\r\n\r\n" +
+						"\t\tIF @@ROWCOUNT = 0\r\n" +
+						"\t\tBEGIN\r\n" +
+						"\t\t\tINSERT INTO [dbo].[ExchangeMailboxesStatistics]\r\n" +
+						"\t\t\t\t([ExchangeAccountId]\r\n" +
+						"\t\t\t\t,[ItemsCount]\r\n" +
+						"\t\t\t\t,[TotalSizeInBytes]\r\n" +
+						"\t\t\t\t,[LastLogoffTime]\r\n" +
+						"\t\t\t\t,[LastLogonTime]\r\n" +
+						"\t\t\t\t,[LitigationHoldEnabled]\r\n" +
+						"\t\t\t\t,[LitigationSizeInBytes]\r\n" +
+						"\t\t\t\t,[ArchiveDatabase]\r\n" +
+						"\t\t\t\t,[ArchiveSizeInBytes]\r\n" +
+						"\t\t\t\t,[LimitSizeInBytes]\r\n" +
+						"\t\t\t\t,[IsO365Account]\r\n" +
+						"\t\t\t\t,[RetentionPolicy])\r\n" +
+						"\t\t\tVALUES\r\n" +
+						"\t\t\t\t(@ExchangeAccountId\r\n" +
+						"\t\t\t\t,@ItemsCount\r\n" +
+						"\t\t\t\t,@TotalSizeInBytes\r\n" +
+						"\t\t\t\t,@LastLogoffTime\r\n" +
+						"\t\t\t\t,@LastLogonTime\r\n" +
+						"\t\t\t\t,@LitigationHoldEnabled\r\n" +
+						"\t\t\t\t,@LitigationSizeInBytes\r\n" +
+						"\t\t\t\t,@ArchiveDatabase\r\n" +
+						"\t\t\t\t,@ArchiveSizeInBytes\r\n" +
+						"\t\t\t\t,@LimitSizeInBytes\r\n" +
+						"\t\t\t\t,@IsO365Account\r\n" +
+						"\t\t\t\t,@RetentionPolicy)\r\n" +
+						"\t\tEND\r\n\r\n" +
+						"\tCOMMIT TRANSACTION\r\n" +
 						"END\r\n" +
 						"GO\r\n\r\n" +
 						
+						"--keep one statistics row per account and platform\r\n" +
+						"WITH RankedStatistics AS\r\n" +
+						"(\r\n" +
+						"\tSELECT ROW_NUMBER() OVER (\r\n" +
+						"\t\tPARTITION BY [ExchangeAccountId], [IsO365Account]\r\n" +
+						"\t\tORDER BY [LastLogonTime] DESC, [LastLogoffTime] DESC) AS RowNumber\r\n" +
+						"\tFROM [dbo].[ExchangeMailboxesStatistics]\r\n" +
+						")\r\n" +
+						"DELETE FROM RankedStatistics WHERE RowNumber > 1\r\n" +
+						"GO\r\n\r\n" +
+
 						"IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetExchangeMailboxesStatistics')\r\n" +
 						"DROP PROCEDURE [dbo].[GetExchangeMailboxesStatistics]\r\n" +
 						"GO\r\n\r\n" +
@@ -152,6 +179,11 @@
 						"\tFROM [dbo].[ExchangeMailboxesStatistics] emt\r\n" +
 						"\tINNER JOIN ExchangeAccountsDecrypted ea ON emt.[ExchangeAccountId] = ea.AccountID\r\n" +
 						"\tWHERE ea.ItemID = @ItemId\r\n" +
+						"\t\t-- a row flagged with the platform of the account replaces an unflagged one\r\n" +
+						"\t\tAND (emt.IsO365Account IS NOT NULL OR NOT EXISTS (\r\n" +
+						"\t\t\tSELECT 1 FROM [dbo].[ExchangeMailboxesStatistics] flagged\r\n" +
+						"\t\t\tWHERE flagged.[ExchangeAccountId] = emt.[ExchangeAccountId]\r\n" +
+						"\t\t\t\tAND flagged.IsO365Account = ea.IsO365Account))\r\n" +
 						"\t\r\n" +
 						"\tEXEC CloseCYNEDEXKey\r\n" +
 						"END\r\n" +
@@ -189,7 +221,12 @@
 						"\tFROM [dbo].[ExchangeMailboxesStatistics] em with(nolock)\r\n" +
 						"\tINNER JOIN ExchangeAccountsDecrypted ea with(nolock) ON em.ExchangeAccountId = ea.AccountID\r\n" +
 						"\tINNER JOIN ExchangeOrganizations eo with(nolock) ON ea.ItemID = eo.ItemID\r\n" +
-						"\tWHERE ea.ItemID = @OrganizationId \r\n\r\n" +
+						"\tWHERE ea.ItemID = @OrganizationId \r\n" +
+						"\t\t-- a row flagged with the platform of the account replaces an unflagged one\r\n" +
+						"\t\tAND (em.IsO365Account IS NOT NULL OR NOT EXISTS (\r\n" +
+						"\t\t\tSELECT 1 FROM [dbo].[ExchangeMailboxesStatistics] flagged with(nolock)\r\n" +
+						"\t\t\tWHERE flagged.ExchangeAccountId = em.ExchangeAccountId\r\n" +
+						"\t\t\t\tAND flagged.IsO365Account = ea.IsO365Account))\r\n\r\n" +
 						"\tEXEC CloseCYNEDEXKey\r\n" +
 						"END\r\n" +
 						"GO");
